The resolution test only picks index 1 from the auto-grab dropdown, so a wrong mapping at index 0 or 2 would go unnoticed. The test should check that every listed resolution, when picked, is the one actually applied in full screen.

ResolutionAutoGrabAndFullScreenScripts runs one frame and checks that the dropdown lists the three options and sits at index 2. It then checks that the 1280 x 720 windowed screen is left alone. After that it sets `grab.ResolutionD.value = 1` and asserts `(1600, 900, true)`. That covers one of the three entries. An off-by-one or a swapped entry at either end of the list would still pass, because ResolutionOptions is only compared as text and never tied to the size that gets applied.

I want a table of expected sizes kept beside ResolutionOptions and in the same order. A static `(int, int)[]` placed next to the string array keeps the two lists together, and the test can loop over every index. I could instead parse the option strings back into numbers. That would make the expectation depend on the very text under test, so a literal table is clearer. I am not changing SettingsScreen here. It already picks index 0 through a different component, and this test is the one named after the auto-grab script.

Order matters. After the first frame the dropdown holds 2, and setting a Dropdown to the value it already holds does not call its listeners. So the loop has to start at 0, and this is said in a comment. Going 0, 1, 2 means every assignment is a real change. Index 0 now gives `(1280, 720, true)`, index 1 still gives `(1600, 900, true)`, and index 2 gives `(1920, 1080, true)`. The old index 1 check is kept inside the loop, so no check is loosened.

Afterwards the screen ends at 1920 x 1080 in full screen instead of 1600 x 900. The FullScreen part of the test only looks at `Screen.fullScreen`, which is true either way. Its comment about the two frames making the screen windowed therefore still holds. The earlier comment about "the later pick of index 1" becomes false and gets reworded to cover all the picks.

@@ -17,6 +17,9 @@
 
     /// <summary>The options that the stand-in display's resolutions give, in its order.</summary>
     static readonly string[] ResolutionOptions = { "1280 x 720", "1600 x 900", "1920 x 1080" };
+
+    /// <summary>The width and height each entry of ResolutionOptions applies, in the same order.</summary>
+    static readonly (int, int)[] ResolutionSizes = { (1280, 720), (1600, 900), (1920, 1080) };
 
     static void AssertQuits(Action quit)
     {
@@ -161,15 +164,20 @@
         grab.ResolutionD = grab.gameObject.AddComponent<Dropdown>();
         FullScreen keep = new GameObject("Keep").AddComponent<FullScreen>();
         // The first frame lists the resolutions and selects index 2 but leaves this 1280 x 720
-        // windowed screen as it is. Only the later pick of index 1 applies 1600 x 900 in full
-        // screen.
+        // windowed screen as it is. Only the later picks apply their resolutions in full screen.
         Screen.SetResolution(1280, 720, false);
         Host.RunFrame();
         Assert.Equal(ResolutionOptions, grab.ResolutionD.options.Select(o => o.text));
         Assert.Equal(2, grab.ResolutionD.value);
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
-        grab.ResolutionD.value = 1;
-        Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
+        // Each index applies its own size. The loop starts at 0 because setting the value the
+        // dropdown already holds calls no listener.
+        for (int i = 0; i < ResolutionSizes.Length; i++)
+        {
+            grab.ResolutionD.value = i;
+            (int width, int height) = ResolutionSizes[i];
+            Assert.Equal((width, height, true), (Screen.width, Screen.height, Screen.fullScreen));
+        }
 
         // Within these two frames the FullScreen component, with its field as it starts, has put
         // the screen windowed; with the field set true, one frame puts it back.
